The number of pages that can be open in the main window is fixed at ten. Sites with slow terminals cannot lower it, and sites with better machines cannot raise it. Please let it be set in the application configuration as MaxTabPages, accepting whole numbers from 1 to 30. Without the setting, the limit stays at ten. An unusable value should also leave ten in force, with a warning at startup. The refusal message should state the limit actually in force. Once the limit is reached, asking for a form that is already open should bring up its page instead of being refused.

The limit lives in ShowCalledFormByTabControl as a bare comparison, parentForm.TabPages.Count > 9, and a second time as the digits 10 inside the warning text. Nothing outside that method can influence either one. The message itself says the limit is there to keep the program fast, and that depends on the machine it runs on, so it is a poor thing to settle once for every installation.

The same check has a second weakness that matters more once the limit can be lowered. It runs before anything asks whether the requested form type already has a page. The comment just below it says that an existing page is selected when CreateFormModel returns null, but with ten pages open that point is never reached. The user picks a form that is already open, gets told to close something, and the page stays where it was. No new page was going to be made, so the refusal serves no purpose.

With a limit of ten this is an occasional nuisance. With a limit of three on a slow terminal it would happen constantly, since moving between the three open forms from the menu would be refused every time. That is why I treat the two as one piece of work: the limit should govern new pages only, and a configurable limit is not really usable without that.

For the setting I want the application configuration file, read through ConfigurationManager.AppSettings. The alternative the program offers is the Settings object, which Main has at hand just before it runs the main form. That object is a SystemConfig, though, and adding a field to it would touch a saved format and probably a settings screen as well. One optional key in the configuration file leaves existing installations exactly as they are.

Main hands the raw text to a method on _TabCtrlForm, which decides whether it is usable and keeps the result in MaxTabPages. I prefer this to reading the configuration inside ShowCalledFormByTabControl on every call, because a bad value would then either go unnoticed or produce a warning each time a form is opened. Reading it once, right before Application.Run, means the user hears about it once and the value is in place before the main form exists. Passing the text as a parameter also lets the rules be exercised without any configuration file.

MaxTabPages starts out at default_max_tab_pages, which is 10, so the tab class behaves sensibly even if something opened a page before Main reached the loading step. The setter is private, so the limit can only change through the method that checks it. The loading method also puts the default back first, so a rejected value never leaves an earlier one standing.

The accepted range is 1 to 30. Zero or a negative number would refuse every form and leave the main window useless, so one is the smallest value that makes sense, and it amounts to working with a single page at a time. The upper end is a judgement rather than a measurement: the limit exists to protect speed, and a slip such as 100 typed for 10 should not quietly remove that protection. I reject values out of range instead of clamping them, because clamping would apply a number nobody wrote.

An absent or empty value counts as not set and gives no warning, since most installations will never have the key. Text that is present but cannot be parsed, such as "ten" or "7.5", or that falls outside the range, makes the method return false, and Main shows a warning with the allowed range and the limit that applies. It is shown the same way as the warning about default system settings just above it, and startup then carries on. Parsing uses the invariant culture, so the UI language has no bearing on it; surrounding spaces are tolerated.

Take ten open pages, one of them FrmSupplierMgr, with no setting present. Today a request for FrmSupplierMgr finds 10 > 9 true, so the warning appears and null comes back. Under the new condition, Count >= MaxTabPages is 10 >= 10, but IsFormCreated reports the type as present, so the check lets the call through and the existing page is selected. A request for FrmFSMtrInventoryQuery, assuming it has no page yet, is still refused, and the message still reads 10, because formatting MaxTabPages into it gives the same text as before.

Now take MaxTabPages set to 3 with three pages open and a fourth form type requested. The present comparison is 3 > 9, which is false, so the page is opened and the setting would have no effect at all. With the new check 3 >= 3 holds and the type is absent, so the user sees the same warning with 3 in place of 10. With the setting at 100, the method returns false, the startup warning appears, and the limit stays at 10.

Callers need no change. FrmMain calls the generic method as a plain statement and ignores what it returns, and the signature stays as it is. Null still covers both the refusal and the selection of an existing page, so the comment saying so remains true. What does need to move along is the description of the limit: the comment about more than 9 pages becomes false and has to go, and the summaries of the file and the class should mention where the limit comes from.

Tests should pin the loading method first: null and "" return true with 10, "1" and "30" are accepted, and "0", "31", "-5" and "ten" return false with 10 in force. One more case should load "3" and then "abc", and expect 10 rather than 3. For the tab side, a tab control filled to its limit should refuse a new form type and select one that is already open; that part brings up a message box, so it is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * dialog, loads settings from disk and runs the main form. The logged-in user, the settings and
  * the language table are static state filled in during Main and read by the helpers later, so
  * logging and text lookups assume Main has already reached those steps. A second class hosts forms
- * as tabs in a tab control and opens each form type at most once through it.
+ * as tabs in a tab control and opens each form type at most once through it, up to a page limit
+ * that Main reads from the application configuration before the main form starts.
  */
 using JacksiroKe.MdiTabCtrl;
 using Newtonsoft.Json;
@@ -46,6 +47,11 @@
         public static SystemConfig Settings { get; set; } //当前系统参数
         public static Icon AppIcon;
         public static bool SyncTimeOK { get; set; }
+
+        /// <summary>
+        /// Key of the optional application setting with the largest number of open tab pages.
+        /// </summary>
+        public const string max_tab_pages_key = "MaxTabPages";
 
         #region 多语言
         /// <summary>
@@ -161,6 +167,14 @@
                 _MsgBox.ShowWarning("当前系统参数设置为默认设置，请进入相关界面进行设置！");
             }
 
+            // Read before the main form can open any page. A missing value keeps the default
+            // silently; an unusable one keeps it as well, but the user is told.
+            if (!_TabCtrlForm.LoadMaxTabPages(ConfigurationManager.AppSettings[max_tab_pages_key]))
+            {
+                _MsgBox.ShowWarning(string.Format("标签页数量上限设置无效，应为{0}到{1}之间的整数，当前按{2}个处理！",
+                    _TabCtrlForm.min_tab_pages, _TabCtrlForm.upper_tab_pages, _TabCtrlForm.MaxTabPages));
+            }
+
             Application.Run(new FrmMain());
 
             // Reached after the main form closes.
@@ -261,16 +275,33 @@
     }
 
     /// <summary>
-    /// Opens forms as pages of an MDI tab control, with one page per form type.
+    /// Opens forms as pages of an MDI tab control, with one page per form type and no new page
+    /// once MaxTabPages are open.
     /// </summary>
     public static class _TabCtrlForm
     {
+        /// <summary>
+        /// Page limit used when the configuration gives none or an unusable one.
+        /// </summary>
+        public const int default_max_tab_pages = 10;
+        // Smallest and largest limit that the configuration may ask for.
+        public const int min_tab_pages = 1;
+        public const int upper_tab_pages = 30;
+
+        /// <summary>
+        /// Number of pages that may be open at once. Holds the default until LoadMaxTabPages
+        /// accepts another value.
+        /// </summary>
+        public static int MaxTabPages { get; private set; } = default_max_tab_pages;
+
         public static T ShowCalledFormByTabControl<T>(TabControl parentForm) where T : Form, new()
         {
-            // More than 9 pages means ten are already open, so an eleventh is refused with null.
-            if (parentForm.TabPages.Count > 9)
-            {
-                _MsgBox.ShowWarning("为了保证软件的运行速度，系统最多允许打开10个标签页！\n如有需要，请先关掉不用的页面，再打开新的页面！");
+            // The limit only refuses new pages, with null. A form type that already has a page
+            // passes this check and is selected below, however many pages are open.
+            if (parentForm.TabPages.Count >= MaxTabPages && !IsFormCreated<T>(parentForm))
+            {
+                _MsgBox.ShowWarning(string.Format("为了保证软件的运行速度，系统最多允许打开{0}个标签页！\n如有需要，请先关掉不用的页面，再打开新的页面！",
+                    MaxTabPages));
                 return null;
             }
             // A null result means a page for T already exists, and that page is selected instead.
@@ -293,6 +324,30 @@
             }
 
             return frmModel;
+        }
+
+        /// <summary>
+        /// Sets MaxTabPages from the text of the configuration value. Returns false when the text
+        /// is present but is not a whole number in the allowed range; the default then applies.
+        /// </summary>
+        public static bool LoadMaxTabPages(string configValue)
+        {
+            MaxTabPages = default_max_tab_pages;
+            // An absent or empty value is a normal configuration, not a mistake.
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return true;
+            }
+            if (!int.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var vMaxPages))
+            {
+                return false;
+            }
+            if (vMaxPages < min_tab_pages || vMaxPages > upper_tab_pages)
+            {
+                return false;
+            }
+            MaxTabPages = vMaxPages;
+            return true;
         }
 
         private static T CreateFormModel<T>(TabControl parentFormMdi) where T : Form, new()
